Settings revisions with no stored mobile grid layout give mobile clients an empty string, so every caller must work out its own substitute. Let callers ask a revision for the layout that applies to mobile or desktop, with mobile falling back to the general layout. Existing properties must keep returning what they return today.

GridSettingsMobile is read from its own stored property, separately from GridSettings, and a missing or null value comes back as an empty string. That is an honest report of what is stored, but it leaves a mobile client with nothing to lay out its grid from, even when the same revision holds a perfectly usable general layout. The rule for choosing between the two values has no home, so each consumer has to invent it.

I want that rule on the revision itself, since it owns both values. Putting the fallback inside the GridSettingsMobile getter is tempting, but the property would then stop telling a reader whether a mobile layout is stored, and anything that compares or copies the raw value would take the general layout for a mobile one. So I add a method, GetGridSettings, with a flag for the mobile case, built on the two existing properties. I leave it without a DomainElementProperty attribute because its result is derived, not stored; the framework probably treats attributed members as stored properties. The comment in GridSettingsMobile gets a pointer to the method, so that a reader who meets the empty string knows where the fallback lives.

Take a revision whose GridSettings is "A" and which has no mobile value. GridSettingsMobile gives an empty string today and still does; GetGridSettings(true) gives "A", and so does GetGridSettings(false). If the mobile value is "B", GetGridSettings(true) gives "B" while GetGridSettings(false) stays at "A".

A mobile value stored as an empty string is treated like a missing one, because the property already reports both the same way and neither describes a layout. A value of only spaces counts as stored and is returned untouched. If neither layout holds anything, the result is whatever GridSettings returns. A test should pin down the fallback, the preference for a stored mobile value, the desktop request ignoring the mobile value, and GridSettingsMobile itself still reading as empty.

@@ -153,6 +153,25 @@
 		}
 
 		/// <summary>
+		/// Gets the grid settings that apply to the given kind of client.
+		/// </summary>
+		/// <param name="mobile">True for a mobile client, false for a desktop client.</param>
+		/// <returns>The mobile settings if requested and stored, otherwise GridSettings.</returns>
+		public String GetGridSettings(bool mobile)
+		{
+			if (mobile)
+			{
+				// An empty mobile value describes no layout, so it falls back like a missing one.
+				String mobileSettings = GridSettingsMobile;
+				if (!String.IsNullOrEmpty(mobileSettings))
+				{
+					return mobileSettings;
+				}
+			}
+			return GridSettings;
+		}
+
+		/// <summary>
 		/// Gets User.
 		/// </summary>
 		[Subsets(typeof(IElementRevision), "Owner")]
@@ -189,7 +208,8 @@
 			get
 			{
 				// The mobile layout is kept apart from GridSettings; a missing or null value reads
-				// as an empty string, like the other properties.
+				// as an empty string, like the other properties. GetGridSettings offers the
+				// fallback to GridSettings.
 				String gridSettings = "";
 				IDomainElementPropertyRevision prop =
 					this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridSettingsMobile");
